The interpreter's set of custom XML rule elements is fixed: EventRule and TriggerGroupRule on the write side, and TriggerGroupRule and TriggerGroupEventNameRule on the read side. To support any further profile element, this class has to be edited and rebuilt.

A host should be able to add its own write-side or read-side rule types at startup, before any conversion, alongside the built-in ones and without replacing them. A registration that reuses an element name already handled in the same direction should be refused. So should a registration made after conversions have begun, because it could take effect only partly.

Today the two overrides that supply custom rule types are plain iterators. GetCustomRuleTypes yields a new EventRuleType and a new TriggerGroupRuleType. GetCustomReadRuleTypes yields a new TriggerGroupReadRuleType and a new TriggerGroupEventNameRuleType. Nothing else can enter either sequence, so supporting a new XML rule element means adding a nested type and a yield line here. The class also declares an initLock field that nothing uses yet. That makes it a natural home for guarding shared registration state.

I want an extension point that keeps the built-in behaviour exactly as it is and adds caller-supplied types after it. Callers reach the interpreter through Instance, calling GetProtobufsForData and ReadDataFromProtobufs. Those paths must produce the same rule types in the same order when nobody registers anything. The built-in yields therefore stay first and unchanged, and any registered types follow them.

The doc comment on GetCustomRuleTypes says new rule-type objects are created on every enumeration. I want registered types to behave the same way. So registration takes a factory of the matching ICustomRuleType interface rather than an instance, and each enumeration calls every factory once. That keeps the comment true for both the built-in and the registered types, and no rule-type object is shared between conversions that may run on different threads.

There are two directions, so there are two public static methods: RegisterCustomRuleType for ProtobufConverter rule types and RegisterCustomReadRuleType for ReadConverter rule types. They are static because the registrations describe the device's profile vocabulary, not one interpreter object. The interpreter is a singleton created lazily in Instance, and letting registration happen before the first Instance access avoids forcing creation just to configure it.

Names can collide, so I check element names per direction. The write side already owns EventRule and TriggerGroupRule. The read side owns TriggerGroupRule and TriggerGroupEventNameRule. A new registration is rejected with an ArgumentException when its XmlElements value equals, ordinally, a built-in name or an already registered name in that same direction. The same name in the opposite direction is fine, because that is exactly how TriggerGroupRule works today: a write rule one way and a read rule the other. An empty or null element name is rejected as well, since such a type could never match anything. I compare the whole XmlElements string. The built-in types each return a single name, so that is probably how the base converter reads it.

To learn the new type's element name, the register method calls the factory once before taking the lock. To learn the names already registered, it calls the stored factories under initLock. Running caller code under a lock is not ideal, but these factories are expected to be trivial constructors, and registration happens once at startup.

Timing needs the most care. I cannot rely on the base interpreter asking for rule types on every conversion. It probably builds its converters from these sequences at some point and may keep them. A registration that arrives after that could then apply to one direction, or to some conversions, and not others. So I add a ruleTypesRequested flag, guarded by initLock. Both iterators set it, and both register methods throw InvalidOperationException once it is set. Because the overrides are iterators, the flag is set on the first MoveNext, not when the method is called. That is still before any rule type is handed out, which is the moment that matters.

The flag is shared by both directions. Once either direction has been enumerated, neither accepts new registrations. That is stricter than strictly necessary, but it gives a host one clear rule: register everything at startup. It also rules out the odd state where read-side types change after write-side conversions have run with an older set.

Inside each iterator I take a snapshot of the registered factories under the lock, then yield outside it. No yield ever happens while initLock is held, so a caller that stops enumerating early cannot leave the lock held. A registration racing with the first enumeration either lands in the list before the snapshot or fails on the flag. It cannot slip in half way.

Here is how the outcomes change. Take a host that, before any conversion, registers a write-side factory producing a type whose XmlElements is "ZoneRule". Today there is no such possibility, and GetCustomRuleTypes yields exactly EventRuleType and TriggerGroupRuleType, so a ZoneRule element in a profile has no custom type behind it. With the change, the sequence yields EventRuleType, TriggerGroupRuleType and then the ZoneRule type, freshly created by the factory. If nothing is registered, the sequence is the same two objects as now.

Now the collision cases. Registering a write-side type named "TriggerGroupRule" throws ArgumentException, because TriggerGroupRuleType already owns that name on the write side. Registering a read-side type named "TriggerGroupRule" throws too, because of TriggerGroupReadRuleType. Registering a read-side type named "EventRule" succeeds, because the read side has no EventRule today. Any registration after the first GetProtobufsForData or ReadDataFromProtobufs call that enumerates rule types throws InvalidOperationException.

Nothing else in the class needs to move. GetProfile, GetConfigureObjectFromMessage and GetDeviceConfigureMessageType are untouched, and the nested rule-type classes keep their names and element strings. The file header says the class maps a fixed set of elements, so I extend it to mention the startup registration. The doc comment on GetCustomRuleTypes also gains a note that registered types follow the built-in ones.

A test should cover several things. It should check that the built-in sequences are unchanged with no registrations. It should check that a registered type appears after the built-ins and is a new object on each enumeration. It should check that a same-direction duplicate of a built-in or a registered name is refused while a cross-direction reuse is accepted, and that an empty name is refused. Finally, it should check that registration fails once either sequence has been enumerated. The state is static, so such tests need their own process or careful ordering.

@@ -6,6 +6,11 @@
  * TriggerGroupEventNameRule. As a result the same TriggerGroupRule element yields a write rule in
  * one direction and a read rule in the other. The class is a lazily created singleton with a
  * private constructor.
+ *
+ * Hosts can add further write-side or read-side rule types at startup through the static
+ * registration methods. Registered types follow the built-in ones, may not reuse an element name
+ * already handled in the same direction, and must be registered before the rule types are first
+ * requested by a conversion.
  */
 using System;
 using System.Xml.Linq;
@@ -25,6 +30,14 @@
         private static TTGeoHawkConfigurationInterpreter instance = null;
         private static readonly object instanceLock = new object();
         private static readonly object initLock = new object();
+
+        // Factories registered by the host, guarded by initLock. Once either direction has been
+        // enumerated the set is frozen, so every conversion sees the same rule types.
+        private static readonly List<Func<ProtobufConverter<Devices.TTGeoHawk>.ICustomRuleType>> extraRuleTypes =
+            new List<Func<ProtobufConverter<Devices.TTGeoHawk>.ICustomRuleType>>();
+        private static readonly List<Func<ReadConverter<Devices.TTGeoHawk>.ICustomRuleType>> extraReadRuleTypes =
+            new List<Func<ReadConverter<Devices.TTGeoHawk>.ICustomRuleType>>();
+        private static bool ruleTypesRequested = false;
 
         public static TTGeoHawkConfigurationInterpreter Instance
         {
@@ -51,6 +64,88 @@
         {
         }
 
+        /// <summary>
+        /// Adds a write-side rule type after the built-in EventRule and TriggerGroupRule types. The
+        /// factory is called on every enumeration, so registered types get fresh objects just as the
+        /// built-in ones do. Registration is only allowed before the rule types are first requested.
+        /// </summary>
+        public static void RegisterCustomRuleType(Func<ProtobufConverter<Devices.TTGeoHawk>.ICustomRuleType> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            string element = factory().XmlElements;
+            lock (initLock)
+            {
+                EnsureRegistrationOpen();
+                List<string> taken = new List<string>
+                {
+                    new EventRuleType().XmlElements,
+                    new TriggerGroupRuleType().XmlElements
+                };
+                foreach (var existing in extraRuleTypes)
+                {
+                    taken.Add(existing().XmlElements);
+                }
+                EnsureElementIsFree(element, taken);
+                extraRuleTypes.Add(factory);
+            }
+        }
+
+        /// <summary>
+        /// Adds a read-side rule type after the built-in TriggerGroupRule and
+        /// TriggerGroupEventNameRule types, under the same conditions as RegisterCustomRuleType.
+        /// </summary>
+        public static void RegisterCustomReadRuleType(Func<ReadConverter<Devices.TTGeoHawk>.ICustomRuleType> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            string element = factory().XmlElements;
+            lock (initLock)
+            {
+                EnsureRegistrationOpen();
+                List<string> taken = new List<string>
+                {
+                    new TriggerGroupReadRuleType().XmlElements,
+                    new TriggerGroupEventNameRuleType().XmlElements
+                };
+                foreach (var existing in extraReadRuleTypes)
+                {
+                    taken.Add(existing().XmlElements);
+                }
+                EnsureElementIsFree(element, taken);
+                extraReadRuleTypes.Add(factory);
+            }
+        }
+
+        private static void EnsureRegistrationOpen()
+        {
+            if (ruleTypesRequested)
+            {
+                throw new InvalidOperationException("Custom rule types must be registered before the interpreter first requests them.");
+            }
+        }
+
+        private static void EnsureElementIsFree(string element, IEnumerable<string> taken)
+        {
+            if (string.IsNullOrEmpty(element))
+            {
+                throw new ArgumentException("A custom rule type must name its XML element.", "factory");
+            }
+            foreach (string name in taken)
+            {
+                if (string.Equals(name, element, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("The XML element '" + element + "' already has a rule type in this direction.", "factory");
+                }
+            }
+        }
+
         protected override string GetProfile(Rennerex.Devices.TTGeoHawk deviceData)
         {
             return deviceData.RadioProfile;
@@ -69,18 +164,41 @@
 
         /// <summary>
         /// Because this is an iterator, new rule-type objects are created each time the sequence is
-        /// enumerated.
+        /// enumerated. Registered types follow the built-in ones, and the first enumeration closes
+        /// registration.
         /// </summary>
         protected override IEnumerable<ProtobufConverter<Devices.TTGeoHawk>.ICustomRuleType> GetCustomRuleTypes()
         {
+            List<Func<ProtobufConverter<Devices.TTGeoHawk>.ICustomRuleType>> extras;
+            lock (initLock)
+            {
+                ruleTypesRequested = true;
+                extras = new List<Func<ProtobufConverter<Devices.TTGeoHawk>.ICustomRuleType>>(extraRuleTypes);
+            }
+
             yield return new EventRuleType();
             yield return new TriggerGroupRuleType();
+            foreach (var factory in extras)
+            {
+                yield return factory();
+            }
         }
 
         protected override IEnumerable<ReadConverter<Devices.TTGeoHawk>.ICustomRuleType> GetCustomReadRuleTypes()
         {
+            List<Func<ReadConverter<Devices.TTGeoHawk>.ICustomRuleType>> extras;
+            lock (initLock)
+            {
+                ruleTypesRequested = true;
+                extras = new List<Func<ReadConverter<Devices.TTGeoHawk>.ICustomRuleType>>(extraReadRuleTypes);
+            }
+
             yield return new TriggerGroupReadRuleType();
             yield return new TriggerGroupEventNameRuleType();
+            foreach (var factory in extras)
+            {
+                yield return factory();
+            }
         }
 
         #region Rule types
